Showing a group's daily activity today takes several steps. A caller asks which report types the group offers, then requests one chart per type and keeps track of which chart belongs to which type. Nothing offers this as a single query, so every screen that wants the full picture has to repeat the sequence.

We want one cancellable request, given a tenant and group, that returns every daily-activity chart the group offers, each with its report type, in the order the group lists them. A group offering nothing should give an empty result. Existing queries and implementers must keep working unchanged.

The contract splits daily activity into two halves. GetActivityByDateReportTypes returns an array of DailyActivityReportType for a tenant and group, and GetDailyActivityCharts takes one such value and returns one GraphPeriodData. The only link between them is a comment saying that the reportType argument is presumably one of the values the lookup returns. A caller who wants all the daily-activity charts has to read that comment, loop over the types and pair up the answers, because GetDailyActivityCharts returns only a GraphPeriodData and its signature says nothing of which type the result belongs to.

Take a group 12 that offers two types, call them A and B. With the present members the caller makes three calls: the lookup, then GetDailyActivityCharts with A, then with B, holding on to A and B along the way. With GetAllDailyActivityCharts the caller makes one call with the tenant, 12 and a token, and receives an array of two pairs, the first keyed A and the second keyed B. The same three calls reach the resource underneath, so this saves no traffic; it puts the sequence in one place.

The obvious home would be a new interface member, but PassAnalyticsResource implements this interface, and a new abstract member would stop it compiling until it gained a matching method. The same would go for any test double. A default interface body would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method needs neither. It is written purely in terms of the two existing members, so it works for every implementation, including what IApiService hands out through PassAnalytics.

The cost of an extension method is discoverability: it only appears where Nornetix.Core.Http.Resources is imported. Code that reaches the resource through the PassAnalytics property may not import that namespace yet, and would need to. That is why I also mention the new query in the comments on the interface and on GetDailyActivityCharts, where someone about to write the loop by hand will be reading.

For the result I choose an array of KeyValuePair rather than a dictionary. The other members that return several items use arrays, and an array states plainly that the order is the group's own. A dictionary would also impose a uniqueness rule that the lookup does not promise: if it ever returned A twice, adding the second entry would throw, whereas the array simply holds two pairs. KeyValuePair comes from System.Collections.Generic, so that import is needed, and no new data type has to be invented.

The charts are fetched one after another. Starting them all together and awaiting Task.WhenAll could be faster, but it would send as many simultaneous requests as the group has types, and I would have to confirm that the implementation tolerates overlapping calls. Sequential fetching makes the same kind of demand a plain loop in a caller makes today. If latency proves to matter, this can change later without altering the signature. The awaits use ConfigureAwait(false) because nothing between them needs the caller's context.

Failure is all or nothing. If the chart for B fails, the exception reaches the caller and the chart already fetched for A is dropped. Returning a partial array would need some marker for the missing entry, and a caller could easily mistake it for a group that offers less. The remarks say this outright, and a caller who prefers partial results can still use the two single queries directly.

Cancellation needs a little care. The token goes into the lookup and into every chart call, and I also check it at the top of each loop pass. So if the token is cancelled while A is being fetched and that call still completes, the request for B is never started and the caller gets an OperationCanceledException. For a group that offers no types the loop does not run at all: the lookup is the only call, and the result is an array of length 0.

A test can use a small fake of the interface. It should pin that two offered types give two pairs in lookup order, each holding the chart returned for its own type; that the tenant, group and token reach every call; that an empty lookup gives an empty array and no chart call; that a failing second chart surfaces its exception; and that cancelling during the first chart prevents the second request. The existing signatures stay as they are, so nothing that calls or implements them has to change.

@@ -3,16 +3,22 @@
  * CancellationToken. Reports take a day offset, and some have overloads that also take a
  * TimePeriod. Chart queries select their window by a date range, a report type, a period with
  * paging counts, a number of months or a top-five flag. Two report-type lookups list the types the
- * group offers for daily activity and for activity by resident.
+ * group offers for daily activity and for activity by resident. An extension method combines the
+ * daily-activity lookup with its charts and returns one chart for each type offered.
  */
 using Nornetix.Core.Data.ActivityStatistics;
 using Nornetix.Core.Data.PassStatistics;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nornetix.Core.Http.Resources
 {
+    /// <summary>
+    /// The single analytics queries. Queries that combine several of them are extension methods in
+    /// PassAnalyticsResourceExtensions, so an implementation has only these members to provide.
+    /// </summary>
     public interface IPassAnalyticsResource
     {
         Task<GroupBasicInfo> GetBasicInfo(string tenant, int groupId, CancellationToken ct);
@@ -36,11 +42,15 @@
         /// </summary>
         Task<DailyReadingChartData> GetDailyReadingCharts(string tenant, int groupId, DateTime from, DateTime to, CancellationToken ct);
 
+        /// <summary>
+        /// Lists the types the group offers for daily activity.
+        /// </summary>
         Task<DailyActivityReportType[]> GetActivityByDateReportTypes(string tenant, int groupId, CancellationToken ct);
 
         /// <summary>
         /// The reportType argument is presumably one of the values returned by
-        /// GetActivityByDateReportTypes for the same group.
+        /// GetActivityByDateReportTypes for the same group. To fetch the charts of all those types
+        /// at once, use PassAnalyticsResourceExtensions.GetAllDailyActivityCharts.
         /// </summary>
         Task<GraphPeriodData> GetDailyActivityCharts(string tenant, int groupId, DailyActivityReportType reportType, CancellationToken ct);
 
@@ -73,4 +83,36 @@
 
         Task<ActivityByResidentReportType[]> GetActivityByResidentReportTypes(string tenant, int groupId, CancellationToken ct);
     }
+
+    /// <summary>
+    /// Queries that combine several IPassAnalyticsResource calls and work with any implementation.
+    /// </summary>
+    public static class PassAnalyticsResourceExtensions
+    {
+        /// <summary>
+        /// Looks up the daily-activity types the group offers and fetches the chart of each, one
+        /// after another. The pairs keep the order of the lookup, and the array is empty when the
+        /// group offers no type.
+        /// </summary>
+        /// <remarks>
+        /// The result is all or nothing: the first call that fails or is cancelled ends the query,
+        /// and the charts fetched before it are dropped.
+        /// </remarks>
+        public static async Task<KeyValuePair<DailyActivityReportType, GraphPeriodData>[]> GetAllDailyActivityCharts(
+            this IPassAnalyticsResource resource, string tenant, int groupId, CancellationToken ct)
+        {
+            var reportTypes = await resource.GetActivityByDateReportTypes(tenant, groupId, ct).ConfigureAwait(false);
+            var charts = new KeyValuePair<DailyActivityReportType, GraphPeriodData>[reportTypes.Length];
+
+            for (var i = 0; i < reportTypes.Length; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                var chart = await resource.GetDailyActivityCharts(tenant, groupId, reportTypes[i], ct).ConfigureAwait(false);
+                charts[i] = new KeyValuePair<DailyActivityReportType, GraphPeriodData>(reportTypes[i], chart);
+            }
+
+            return charts;
+        }
+    }
 }
